Wave spawning in GameState has two silent failure modes. When several enemies spawn at once, their positions are redrawn until every pair is more than 500 units apart. The spawn circle's radius can make that impossible, for example the default PF_R of 100, and then the loop never ends and the game freezes.

A movement mode without a usable prefab is also a problem. A missing dictionary entry is skipped with no message. A short or empty EnemyPrefabs slot ends in a bare index or instantiate exception.

Both cases should be reported clearly, name the mode or spacing involved, and never hang the game.

CreateOneTypeEnemys handles two things. It picks spawn positions for a wave, and it turns a MoveMode into a prefab through EnemyPrefabsDic and EnemyPrefabs. Both steps can go wrong in ways that give no useful message.

The worse case is spacing. When num is greater than 1, each later position j is redrawn in a while loop until Vector3.Distance to position k exceeds minDistance, which is 500. Every position comes from RandomInitEnemyPos(radius), which is a point on a circle of that radius around CorePos. Two such points are never more than 2 * radius apart. With the field default PF_R = 100, any two points are at most 200 apart, so dis <= 500 holds forever and the loop never exits. A frozen frame gives no log and no exception.

Multi-enemy waves happen often. Tick asks for RandomInitEnemyNumber(1, 2) from score 12 and for Ran_min..Ran_max from 40. The scene probably sets a larger PF_R. Even so, nothing in the method protects against a radius that is too small, or against a crowded wave that cannot be spaced.

I want to cap the redraws for each pair at a fixed count, maxRedraws = 100. If the last distance is still too short, I record that and spawn the wave anyway, with one LogWarning that gives num, minDistance and radius. I considered two alternatives. Shrinking minDistance to fit the radius would quietly change spawn layouts that work today. Throwing would kill the wave and leave Tick retrying every frame, because NextLevel stays set. A bounded retry plus a warning keeps current behaviour whenever spacing is possible and only changes the case that hangs.

Here is how one call plays out. With radius 100 and num 2, the current code spins forever on the first pair. The new code makes 100 redraws, sets the failure flag, logs "Could not place 2 enemies more than 500 apart on a circle of radius 100; some spawn closer together" and spawns both enemies. With radius 1000 and num 2, a pair more than 500 apart usually turns up within a few draws. The cap is never reached and no warning appears. The cost is bounded: even 7 enemies give 21 pairs, so at most 2100 extra draws.

The second weakness is the prefab lookup. Today a mode missing from EnemyPrefabsDic is skipped with no message at all. A mode that is in the dictionary but whose index runs past the end of EnemyPrefabs throws IndexOutOfRangeException from inside Tick. That happens because Awake fills the dictionary from Enum.GetValues, not from the array length. A null slot makes Instantiate throw its generic "object you want to instantiate is null" error. None of these messages names the mode that is misconfigured.

I plan a small private lookup that wraps the dictionary access. It checks that EnemyPrefabs is non-null, that the index is inside its length and that the slot holds a prefab. On failure it logs an error naming the mode and, where there is one, the slot index. Both spawn branches will use it in place of the bare TryGetValue. Unity's overloaded null check on the slot also covers destroyed or unassigned references.

In the multi-enemy loop, a failed lookup breaks out of the loop, because every remaining enemy would fail the same way and would repeat the same error. The existing contract stays. A mode without a prefab spawns nothing, m_EnemyNum is not incremented for it, and isPFBorn is still set at the end. I am also updating the method's header comment, which currently says only that a missing mode spawns nothing. It should now say that an error is logged.

Callers are unaffected. Tick still calls the method with the same arguments. EnemyNum and EnemyParent behave as before for every spawned enemy, so tests that check parenting or counts keep passing.

A test should cover three things. First, a wave of two with a radius of 100 returns instead of hanging, spawns two enemies under EnemyParent, raises m_EnemyNum by 2 and logs the spacing warning. Second, an EnemyPrefabs array shorter than the MoveMode enum produces one logged error naming the mode and no exception. Third, a normal radius produces no warning.

@@ -586,13 +586,13 @@
     /// <param name="num"></param>
     private void CreateOneTypeEnemys(EnemyAbs.MoveMode mode ,float radius, int num = 1)//创建一个指定num个单一类型的Enemy
     {
-        // Does nothing once the player is dead. A mode missing from EnemyPrefabsDic spawns nothing
-        // but still sets isPFBorn.
+        // Does nothing once the player is dead. A mode without a usable prefab logs an error,
+        // spawns nothing but still sets isPFBorn.
         if (player.isdead) { return; }//如果玩家死了就不生成敌人
         int index = 0;
         if (num == 1)
         {
-            if (EnemyPrefabsDic.TryGetValue(mode, out index))
+            if (TryGetEnemyPrefabIndex(mode, out index))
             {
 
                 GameObject enemy0 = Instantiate(EnemyPrefabs[index], Vector3.zero, Quaternion.identity) as GameObject;
@@ -606,8 +606,11 @@
         else if (num > 1)
         {
             // Each later position j is redrawn until it lies more than minDistance from position
-            // k.
+            // k, but at most maxRedraws times per pair. Two points on the circle are never more
+            // than 2 * radius apart, so without the cap a small radius would loop forever.
             float minDistance = 500;
+            int maxRedraws = 100;
+            bool spacingFailed = false;
             Vector3[] Vecs = new Vector3[num];
             for (int k = 0; k < num; k++)
             {
@@ -621,17 +624,27 @@
                     {
 
                         float dis = Vector3.Distance(Vecs[k], Vecs[j]);
-                        while (dis <= minDistance)
+                        int redraws = 0;
+                        while (dis <= minDistance && redraws < maxRedraws)
                         {
                             Vecs[j] = RandomInitEnemyPos(radius);
                             dis = Vector3.Distance(Vecs[k], Vecs[j]);
+                            redraws++;
+                        }
+                        if (dis <= minDistance)
+                        {
+                            spacingFailed = true;
                         }
                     }
                 }
             }
+            if (spacingFailed)
+            {
+                Debug.LogWarning("Could not place " + num + " enemies more than " + minDistance + " apart on a circle of radius " + radius + "; some spawn closer together");
+            }
             for (int i = 0; i < num; i++)
             {
-                if (EnemyPrefabsDic.TryGetValue(mode, out index))
+                if (TryGetEnemyPrefabIndex(mode, out index))
                 {
                     GameObject enemy0 = Instantiate(EnemyPrefabs[index], Vector3.zero, Quaternion.identity) as GameObject;
                     enemy0.transform.position = Vecs[i];
@@ -639,11 +652,36 @@
                     enemy0.transform.SetParent(EnemyParent.transform);
                     m_EnemyNum++;
                 }
+                else
+                {
+                    // The lookup already logged the problem; the other enemies would fail the same way.
+                    break;
+                }
             }
         }
 
         isPFBorn = true;
 
+    }
+
+    /// <summary>
+    /// Finds the EnemyPrefabs slot for a movement mode. Logs an error naming the mode when
+    /// EnemyPrefabsDic has no entry or the slot is missing or empty, so a misconfigured wave is
+    /// reported instead of being skipped silently or failing with an index error.
+    /// </summary>
+    private bool TryGetEnemyPrefabIndex(EnemyAbs.MoveMode mode, out int index)
+    {
+        if (!EnemyPrefabsDic.TryGetValue(mode, out index))
+        {
+            Debug.LogError("No EnemyPrefabs slot is registered for move mode " + mode);
+            return false;
+        }
+        if (EnemyPrefabs == null || index >= EnemyPrefabs.Length || EnemyPrefabs[index] == null)
+        {
+            Debug.LogError("EnemyPrefabs has no prefab in slot " + index + " for move mode " + mode + "; the array needs one entry per move mode");
+            return false;
+        }
+        return true;
     }
 
     EnemyAbs.MoveMode RandomEnemyType(int min,int max)
